The VPN tests share the VpnConnection singleton but do not clean up after themselves. If an assertion in the service-detail test fails, the connection stays up, the view model stays subscribed, and the handler that records ConnectionChanged is never removed, so later tests can fail for the wrong reason. Coverage is also thin. Refused and ended dials are never checked for stray connection events. Nothing shows that unsubscribing really stops a view model from following the connection, or that a dial still works after an earlier one failed. Every VPN test should leave the connection down and cover these cases.

The class runs every test against one fixture, and the header comment already says that the VpnConnection singleton is shared. Three tests touch that singleton today. The service-detail test dials and hangs up. The refused-dial test asks for a dial with an empty password. The disconnect-during-dial test starts a dial and ends it after a short delay. None of them wraps its work in try/finally. A failing Assert throws straight out of the method, and everything the test set up stays as it was at that moment.

The clearest case is the service-detail test. It attaches an anonymous lambda to VpnConnection.Instance.ConnectionChanged and never removes it, because it has no reference to remove. The lambda holds the test's local states list. Every later ConnectionChanged event from any test therefore keeps appending to a list that nothing reads. It also calls detail.SubscribeEvents() and only reaches detail.UnSubscribeEvents() on the last line. Suppose Assert.True(detail.IsConnected) fails after ConnectAsync has already returned true. The connection is then left up, the view model stays subscribed, and the lambda stays attached. A later test in the class, in whatever order the runner picks, then meets a singleton that is already connected. The refused-dial test is an example. Its Assert.False(VpnConnection.Instance.IsConnected) would fail, and its message would say nothing about the real cause.

The refused-dial and ended-dial tests have a second weakness. They check the return value and IsConnected but not the events. The comment in the detail test says that SetConnected skips repeats, so a dial that never connects should produce no ConnectionChanged at all. A regression that briefly raised true and then false during a refused dial would still pass today. The view models would flicker, and the tests would not notice.

There are also gaps in behaviour the tests never exercise. UnSubscribeEvents is called, but nothing proves that it detaches anything. If it were empty, detail.IsConnected would keep following the connection and no test would catch it. And after a dial has been ended by DisconnectAsync, nothing shows that the singleton is usable again. The disconnect test's comment says that ConnectAsync stores the process in _dial and that DisconnectAsync kills it. If that stored process were never cleared, the next dial could be refused or killed early. No test would show it.

So I want two small helpers at the top of the class, and every VPN test rewritten around them. The first takes the async work of a test, attaches a handler that records each connected value, runs the work, and removes the handler in finally. It returns the recorded list. The second hangs up only if VpnConnection.Instance.IsConnected is true. Each VPN test calls it in finally. Checking IsConnected first means a test that ended disconnected does not call DisconnectAsync a second time.

For the handler I use a local function inside the helper instead of a typed lambda variable. I probably know that the event's delegate takes a sender and a bool, because the existing lambda is written as (_, connected). I do not want to commit to a specific delegate type in a declaration. A method group with an object? sender and a bool converts to EventHandler<bool> or to any similar two-argument delegate. Because it is a named local function, the same instance can be passed to -= in finally.

I considered making the class implement xUnit's async lifetime interface, so that a disconnect runs after every test automatically. Its method signatures differ between xUnit versions, and the file does not show which one it builds against. Explicit finally blocks work under either version and keep the cleanup next to the code that needs it. They also stay out of the login, service-list and notice tests, which never touch the VPN.

The detail test keeps all its existing assertions: the server address, IsConnected true after the dial, false after the hang-up, and the exact sequence true then false. The connect and disconnect steps move inside the recording helper, and SubscribeEvents is paired with UnSubscribeEvents in a finally. The comment about SetConnected skipping repeats moves down to the assertion on states, which is what it explains. Nothing is loosened. The only difference is that a failure now leaves the singleton disconnected and without handlers.

I add one new test right after it. It loads the same SUB-1002 service, subscribes, immediately unsubscribes, and then dials. The view model should no longer hear ConnectionChanged, so detail.IsConnected should stay false while VpnConnection is connected. I expect false because the existing comment says IsConnected follows ConnectionChanged, so it is probably a stored property updated by the handler rather than a pass-through to the singleton. This is the assumption to confirm against the view model. The test then hangs up, and the finally hangs up again if an assertion failed first.

The refused-dial test keeps its Assert.False on the return value and on IsConnected and gains Assert.Empty on the recorded states. Under the present lines, ConnectAsync("vpn1.ipbox.test", "demo-1001", "") returns false and the test checks only that. Under the new lines, the same call must also leave the recorded list at zero entries. A stray true-then-false pair would give two entries and fail. The disconnect-during-dial test changes the same way. It keeps the 300 ms delay and its comment about giving ConnectAsync time to store _dial, still asserts that the pending dial returns false, and now also asserts that no change was raised.

The last new test chains the failure paths and then recovers. A refused dial returns false. A dial with "k3y-1001" is ended by DisconnectAsync after the same delay and returns false. Then a fresh ConnectAsync with the same address and credentials must return true with IsConnected true, and DisconnectAsync must return true. The recorded states must be exactly true then false. If the ended dial left its process in _dial, or left the connected flag stuck, the third dial or the final state check would fail. That is the reuse guarantee the class lacks today. I use "k3y-1001" because the disconnect test already dials with it, and its comment implies that this dial is valid and only ended by the hang-up.

One edge case is that the recording helper removes its handler even when the work throws. The exception still propagates after the finally, so the test fails with the original assertion message. Another is the ended dial. By the time the helper returns, the awaited dial has already completed, so no late ConnectionChanged can arrive after the handler is removed. A second DisconnectAsync in cleanup is avoided when the test ended disconnected, so tests that assert on DisconnectAsync's return value see only their own call.

Nothing outside the VPN tests changes, and no production code or fixture is involved. The header comment gains a sentence saying that the VPN tests remove their handlers and hang up on the way out, so it stays accurate about shared state. The login, service-list, notice, settings and ToFormat tests are left exactly as they are.

@@ -3,7 +3,9 @@
  * against the server and rasdial program configured by the StandIns fixture. The fixture is
  * created once for the class, so every test shares its server, the saved user settings,
  * SecureSettings.Options and the VpnConnection singleton. The fixture also logs in once before the
- * tests run.
+ * tests run. Tests that dial through VpnConnection record ConnectionChanged with a handler they
+ * remove again and hang up in finally, so a failed assertion leaves neither a live connection nor
+ * a stray handler behind for the next test.
  */
 using IPBOX.App.ViewModels;
 using System.Net.Http;
@@ -14,6 +16,31 @@
 
 public class IpboxTests : IClassFixture<StandIns>
 {
+    // Runs the dialing steps with a ConnectionChanged handler attached and returns every value it
+    // saw. The handler is removed in finally, so it never outlives the test that added it.
+    private static async Task<List<bool>> RecordConnectionChanges(Func<Task> dialing)
+    {
+        var states = new List<bool>();
+        void OnChanged(object? sender, bool connected) => states.Add(connected);
+        VpnConnection.Instance.ConnectionChanged += OnChanged;
+        try
+        {
+            await dialing();
+        }
+        finally
+        {
+            VpnConnection.Instance.ConnectionChanged -= OnChanged;
+        }
+        return states;
+    }
+
+    // Hangs up only when a test left the shared connection up, so the next test starts disconnected.
+    private static async Task EndAnyConnection()
+    {
+        if (VpnConnection.Instance.IsConnected)
+            await VpnConnection.Instance.DisconnectAsync();
+    }
+
     [Fact]
     public async Task Login_saves_the_tokens_and_a_refused_login_throws_UnauthorizedAccessException()
     {
@@ -118,18 +145,48 @@
         var service = detail.Service!;
         Assert.Equal("vpn2.ipbox.test", service.ServerAddress);
 
-        var states = new List<bool>();
-        VpnConnection.Instance.ConnectionChanged += (_, connected) => states.Add(connected);
-        // Subscribing before the dial lets detail.IsConnected follow ConnectionChanged. states
-        // gets exactly one entry per real change, because SetConnected skips repeats.
+        // Subscribing before the dial lets detail.IsConnected follow ConnectionChanged.
         detail.SubscribeEvents();
-
-        Assert.True(await VpnConnection.Instance.ConnectAsync(service.ServerAddress, service.VpnId, service.VpnPassword));
-        Assert.True(detail.IsConnected);
-        Assert.True(await VpnConnection.Instance.DisconnectAsync());
-        Assert.False(detail.IsConnected);
-        Assert.Equal(new[] { true, false }, states);
+        try
+        {
+            var states = await RecordConnectionChanges(async () =>
+            {
+                Assert.True(await VpnConnection.Instance.ConnectAsync(service.ServerAddress, service.VpnId, service.VpnPassword));
+                Assert.True(detail.IsConnected);
+                Assert.True(await VpnConnection.Instance.DisconnectAsync());
+                Assert.False(detail.IsConnected);
+            });
+            // states gets exactly one entry per real change, because SetConnected skips repeats.
+            Assert.Equal(new[] { true, false }, states);
+        }
+        finally
+        {
+            detail.UnSubscribeEvents();
+            await EndAnyConnection();
+        }
+    }
+
+    [Fact]
+    public async Task A_service_detail_stops_following_the_connection_after_unsubscribing()
+    {
+        using var detail = new ServiceDetailViewModel("SUB-1002", null!);
+        await detail.LoadService();
+        var service = detail.Service!;
+
+        detail.SubscribeEvents();
         detail.UnSubscribeEvents();
+        try
+        {
+            Assert.True(await VpnConnection.Instance.ConnectAsync(service.ServerAddress, service.VpnId, service.VpnPassword));
+            // With its handler removed, the view model no longer hears ConnectionChanged and keeps
+            // the disconnected value it had before the dial.
+            Assert.False(detail.IsConnected);
+            Assert.True(await VpnConnection.Instance.DisconnectAsync());
+        }
+        finally
+        {
+            await EndAnyConnection();
+        }
     }
 
     [Fact]
@@ -137,20 +194,71 @@
     {
         // The dialer is expected to refuse an empty password. Its nonzero exit makes ConnectAsync
         // return false, and IsConnected stays false.
-        Assert.False(await VpnConnection.Instance.ConnectAsync("vpn1.ipbox.test", "demo-1001", ""));
-        Assert.False(VpnConnection.Instance.IsConnected);
+        try
+        {
+            var states = await RecordConnectionChanges(async () =>
+                Assert.False(await VpnConnection.Instance.ConnectAsync("vpn1.ipbox.test", "demo-1001", "")));
+            Assert.False(VpnConnection.Instance.IsConnected);
+            // A refused dial never connected, so ConnectionChanged stays silent.
+            Assert.Empty(states);
+        }
+        finally
+        {
+            await EndAnyConnection();
+        }
     }
 
     [Fact]
     public async Task Disconnect_during_a_dial_ends_the_dial()
     {
-        var dial = VpnConnection.Instance.ConnectAsync("vpn1.ipbox.test", "demo-1001", "k3y-1001");
-        // The delay gives ConnectAsync time to start rasdial and store it in _dial, so
-        // DisconnectAsync has a process to kill and the pending dial returns false.
-        await Task.Delay(300);
-        await VpnConnection.Instance.DisconnectAsync();
-
-        Assert.False(await dial);
-        Assert.False(VpnConnection.Instance.IsConnected);
+        try
+        {
+            var states = await RecordConnectionChanges(async () =>
+            {
+                var dial = VpnConnection.Instance.ConnectAsync("vpn1.ipbox.test", "demo-1001", "k3y-1001");
+                // The delay gives ConnectAsync time to start rasdial and store it in _dial, so
+                // DisconnectAsync has a process to kill and the pending dial returns false.
+                await Task.Delay(300);
+                await VpnConnection.Instance.DisconnectAsync();
+
+                Assert.False(await dial);
+            });
+            Assert.False(VpnConnection.Instance.IsConnected);
+            // An ended dial never connected, so no change is reported.
+            Assert.Empty(states);
+        }
+        finally
+        {
+            await EndAnyConnection();
+        }
+    }
+
+    [Fact]
+    public async Task A_dial_after_a_refused_and_an_ended_dial_connects_again()
+    {
+        try
+        {
+            var states = await RecordConnectionChanges(async () =>
+            {
+                Assert.False(await VpnConnection.Instance.ConnectAsync("vpn1.ipbox.test", "demo-1001", ""));
+
+                var dial = VpnConnection.Instance.ConnectAsync("vpn1.ipbox.test", "demo-1001", "k3y-1001");
+                await Task.Delay(300);
+                await VpnConnection.Instance.DisconnectAsync();
+                Assert.False(await dial);
+
+                // Neither earlier dial may leave a process or a connected state behind, so a fresh
+                // dial with the same credentials connects and a disconnect ends it.
+                Assert.True(await VpnConnection.Instance.ConnectAsync("vpn1.ipbox.test", "demo-1001", "k3y-1001"));
+                Assert.True(VpnConnection.Instance.IsConnected);
+                Assert.True(await VpnConnection.Instance.DisconnectAsync());
+            });
+            Assert.False(VpnConnection.Instance.IsConnected);
+            Assert.Equal(new[] { true, false }, states);
+        }
+        finally
+        {
+            await EndAnyConnection();
+        }
     }
 }
